The studies mapping ties SQLSelect and the import constructor together by hard-coded ordinals 0 to 37. Inserting, dropping or moving a column in the query means renumbering every later read by hand. One slip silently shifts values into the wrong properties, or makes a typed read hit a column of another type. That is easy to get wrong in a 38-column row. Reads should follow the query's column order on their own, so a column can be added at any point by adding one read at the matching place. The values a Study receives today must stay exactly the same.

The constructor that takes an ALBELOR.Data2.DataImport reads every column by a literal position. It calls GetDateTime(0), GetDateTime(1) and GetDateTime(2) for the three timestamps, then GetInt32(3) and GetInt32(4) for the sizes. It goes on in the same way up to GetString(37) for SLMTaskUID. The doc comment on SQLSelect states the cost of this plainly: adding, removing or moving a column there means renumbering every later read in the constructor. The ordinals carry no information that the order of the statements does not already carry. Each read's number is simply the count of reads before it, typed out again by hand.

That duplication is the weakness. The query is one long string of bracketed column names, and the constructor is a long run of near-identical lines. Someone who adds a column after [StudyID] has to add a read and then bump 29 later literals by one, keeping 9 through 37 in step. Missing a single bump makes two properties read the same column, or makes one property read its neighbour. A typed read such as GetDateTime landing on a text column probably fails at run time. A string read landing on another string column fails silently.

I want the position of each read to come from its place in the sequence, not from a literal. The simplest form is a local counter that starts at zero, with every read passing ordinal++. Postfix increment hands the current value to the getter and then advances. So the first read gets 0, the second gets 1, and so on, exactly matching today's literals as long as the statements stay in their present order. The statements are already in the order of SQLSelect, so nothing moves.

Here is one concrete value. Today PatID comes from GetString(5). Under the new lines AppendDate, LastAccess, LastUpdate, SizeUncoded and SizeCoded have each taken one increment before PatID is read. The counter therefore holds 5 at that moment, and PatID still comes from column 5. SLMTimeStamp is read today with GetDateTime(33). Under the counter it is preceded by 33 reads: three dates, two sizes, four strings, two dates and 22 strings from AccessionNo through SLMStatus. So it also reads 33. SLMTaskUID ends up at 37 as before, and the counter finishes at 38.

Now consider the maintenance case that motivates this. Suppose a column is inserted into the query right after [StudyID]. With the present lines, StdDate still calls GetDateTime(9), which now lands on the new column, and every later property is shifted by one. With the counter, the maintainer adds one read right after StudyID and the rest follows automatically. StdDate then reads 10, and the remaining columns line up.

I also considered keeping explicit ordinals but naming them, for example one private integer constant per column. That makes the reads self-describing, but it adds another 38-item list that must be kept in order. Inserting a column would still mean renumbering every later constant, so it moves the problem instead of removing it. Reading by column name would remove positional coupling entirely. However, the file only calls positional getters on the import, and the doc comment on the constructor says columns are fetched by position and not by name. I do not want to depend on a name lookup I have not confirmed exists on that type.

I also considered building SQLSelect from constant fragments with one column per line. That would make it easier to keep the query and the reads side by side. But the string has to stay identical character for character, and the gain here comes from the reads, not from the layout of the query. I keep SQLSelect exactly as it is, so its value is unchanged for anything that concatenates a WHERE clause onto it. ReadStudies in PacsConnector takes an sqlWhere and yields new Study(reader), so it probably does just that.

Behaviour for callers does not change. The same getter is called for the same column, in the same order, and the same trimming is applied. The one reading order is now enforced by the statement order, which is what it already was. ReadStudies keeps constructing a Study from a reader and gets identical values. PatientResult and StudyNode only hold Study instances, and record equality over the 38 properties is untouched. The counter is a local in the constructor, not a field, so it cannot leak into the record's equality or printing.

Exceptions stay the same as well. If GetDateTime fails on some column today, it fails on the same column with the counter, because the index passed is the same. The increment has already happened by the time the getter throws, but the local dies with the failed constructor, so that does not matter.

Several comments become inaccurate and have to be fixed. The SQLSelect doc comment speaks of "the ordinals 0 to 37 used by the import constructor" and of renumbering every later read. It should now say that the reads follow the query's column order one after another, so changing a column means changing the matching read at the same place, with nothing to renumber. The inline note before SLMTimeStamp begins "Ordinal 33 is the one date column". There is no literal 33 in the code any more, so I rephrase it around the SLMTimeStamp column while keeping the point that it is read with GetDateTime rather than GetString. The file header says the constructor reads "each column back by that position". I reword it to say the columns are read back one after another in the query's order.

The constructor's own doc comment is still right that columns are fetched by position. It should also tell the next reader that a read's position is the number of reads before it, so the statements must never be reordered independently of SQLSelect. Someone tidying the property assignments into groups, for example all dates together, would otherwise break the mapping without touching a single number. That hazard is new in kind, even though it was always implied.

The trimming comment above PatID stays as it is. It describes the null-conditional Trim, which I do not touch. The claim in it still holds: a null column stays null, padded text is trimmed, and all-blank text becomes an empty string.

A test should pin down the mapping rather than the mechanism. It should feed a row with distinct values in every column, for instance each text column holding its own padded marker and each date column holding a distinct date. It should then assert that every one of the 38 properties gets the value from its own column. It should check in particular the type boundaries: the int sizes at 3 and 4, StdDate and StdTime at 9 and 10, and SLMTimeStamp between SLMStatus and SLMText. A second case should put nulls in a few text columns and check that they stay null. Running that test against the present ordinals and against the counter should give identical results, which is the evidence that nothing shifted.

@@ -1,9 +1,9 @@
 /*
  * Maps one row of the studies table onto a plain .NET object. The SQLSelect constant and the
- * import constructor are a pair: the query fixes the column order, and the constructor reads each
- * column back by that position. A row is turned into a Study only by calling the constructor on an
- * import positioned on a row of that query. Text columns are trimmed as they are read; date and
- * numeric columns are taken as the import returns them.
+ * import constructor are a pair: the query fixes the column order, and the constructor reads the
+ * columns back one after another in that same order. A row is turned into a Study only by calling
+ * the constructor on an import positioned on a row of that query. Text columns are trimmed as they
+ * are read; date and numeric columns are taken as the import returns them.
  */
 using System;
 
@@ -16,9 +16,9 @@
     public record Study
     {
         /// <summary>
-        /// Columns are listed in exactly the order of the ordinals 0 to 37 used by the import
-        /// constructor, so adding, removing or moving a column here means renumbering every later
-        /// read there.
+        /// Columns are listed in exactly the order in which the import constructor reads them, one
+        /// after another, so adding, removing or moving a column here means adding, removing or
+        /// moving the matching read at the same place there; no later read has to be renumbered.
         /// </summary>
         public const string SQLSelect = "SELECT [AppendDate], [LastAccess], [LastUpdate], [SizeUncoded], [SizeCoded], [PatID], [StudyUID], [StudyDir], [StudyID], [StdDate], [StdTime], [AccessionNo], [ModsInStudy], [AEsInStudy], [RefPhysName], [RefPhysNameF], [RefPhysNameG], [RefPhysNameM], [RefPhysNameP], [RefPhysNameS], [ReqPhysName], [ReqPhysNameF], [ReqPhysNameG], [ReqPhysNameM], [ReqPhysNameP], [ReqPhysNameS], [StudyDescr], [AdmitDiag], [PatAge], [PatSize], [PatWeight], [PatHistory], [SLMStatus], [SLMTimeStamp], [SLMText], [SLMSource], [SLMLastStatus], [SLMTaskUID] FROM [studies]";
 
@@ -71,52 +71,54 @@
 
         /// <summary>
         /// Expects the import to be on a row produced by SQLSelect, since each column is fetched by
-        /// position and not by name.
+        /// position and not by name. The position of a read is the number of reads that come
+        /// before it, so the reads must stay in the order of the columns in SQLSelect.
         /// </summary>
         public Study(ALBELOR.Data2.DataImport import)
         {
-            AppendDate = import.GetDateTime(0);
-            LastAccess = import.GetDateTime(1);
-            LastUpdate = import.GetDateTime(2);
-            SizeUncoded = import.GetInt32(3);
-            SizeCoded = import.GetInt32(4);
+            int ordinal = 0;
+            AppendDate = import.GetDateTime(ordinal++);
+            LastAccess = import.GetDateTime(ordinal++);
+            LastUpdate = import.GetDateTime(ordinal++);
+            SizeUncoded = import.GetInt32(ordinal++);
+            SizeCoded = import.GetInt32(ordinal++);
             // The null-conditional Trim keeps a null column null, while padded text such as "  123
             // " becomes "123" and all-blank text becomes an empty string.
-            PatID = import.GetString(5)?.Trim();
-            StudyUID = import.GetString(6)?.Trim();
-            StudyDir = import.GetString(7)?.Trim();
-            StudyID = import.GetString(8)?.Trim();
-            StdDate = import.GetDateTime(9);
-            StdTime = import.GetDateTime(10);
-            AccessionNo = import.GetString(11)?.Trim();
-            ModsInStudy = import.GetString(12)?.Trim();
-            AEsInStudy = import.GetString(13)?.Trim();
-            RefPhysName = import.GetString(14)?.Trim();
-            RefPhysNameF = import.GetString(15)?.Trim();
-            RefPhysNameG = import.GetString(16)?.Trim();
-            RefPhysNameM = import.GetString(17)?.Trim();
-            RefPhysNameP = import.GetString(18)?.Trim();
-            RefPhysNameS = import.GetString(19)?.Trim();
-            ReqPhysName = import.GetString(20)?.Trim();
-            ReqPhysNameF = import.GetString(21)?.Trim();
-            ReqPhysNameG = import.GetString(22)?.Trim();
-            ReqPhysNameM = import.GetString(23)?.Trim();
-            ReqPhysNameP = import.GetString(24)?.Trim();
-            ReqPhysNameS = import.GetString(25)?.Trim();
-            StudyDescr = import.GetString(26)?.Trim();
-            AdmitDiag = import.GetString(27)?.Trim();
-            PatAge = import.GetString(28)?.Trim();
-            PatSize = import.GetString(29)?.Trim();
-            PatWeight = import.GetString(30)?.Trim();
-            PatHistory = import.GetString(31)?.Trim();
-            SLMStatus = import.GetString(32)?.Trim();
-            // Ordinal 33 is the one date column among the SLM text columns, so it is read with
+            PatID = import.GetString(ordinal++)?.Trim();
+            StudyUID = import.GetString(ordinal++)?.Trim();
+            StudyDir = import.GetString(ordinal++)?.Trim();
+            StudyID = import.GetString(ordinal++)?.Trim();
+            StdDate = import.GetDateTime(ordinal++);
+            StdTime = import.GetDateTime(ordinal++);
+            AccessionNo = import.GetString(ordinal++)?.Trim();
+            ModsInStudy = import.GetString(ordinal++)?.Trim();
+            AEsInStudy = import.GetString(ordinal++)?.Trim();
+            RefPhysName = import.GetString(ordinal++)?.Trim();
+            RefPhysNameF = import.GetString(ordinal++)?.Trim();
+            RefPhysNameG = import.GetString(ordinal++)?.Trim();
+            RefPhysNameM = import.GetString(ordinal++)?.Trim();
+            RefPhysNameP = import.GetString(ordinal++)?.Trim();
+            RefPhysNameS = import.GetString(ordinal++)?.Trim();
+            ReqPhysName = import.GetString(ordinal++)?.Trim();
+            ReqPhysNameF = import.GetString(ordinal++)?.Trim();
+            ReqPhysNameG = import.GetString(ordinal++)?.Trim();
+            ReqPhysNameM = import.GetString(ordinal++)?.Trim();
+            ReqPhysNameP = import.GetString(ordinal++)?.Trim();
+            ReqPhysNameS = import.GetString(ordinal++)?.Trim();
+            StudyDescr = import.GetString(ordinal++)?.Trim();
+            AdmitDiag = import.GetString(ordinal++)?.Trim();
+            PatAge = import.GetString(ordinal++)?.Trim();
+            PatSize = import.GetString(ordinal++)?.Trim();
+            PatWeight = import.GetString(ordinal++)?.Trim();
+            PatHistory = import.GetString(ordinal++)?.Trim();
+            SLMStatus = import.GetString(ordinal++)?.Trim();
+            // SLMTimeStamp is the one date column among the SLM text columns, so it is read with
             // GetDateTime rather than GetString.
-            SLMTimeStamp = import.GetDateTime(33);
-            SLMText = import.GetString(34)?.Trim();
-            SLMSource = import.GetString(35)?.Trim();
-            SLMLastStatus = import.GetString(36)?.Trim();
-            SLMTaskUID = import.GetString(37)?.Trim();
+            SLMTimeStamp = import.GetDateTime(ordinal++);
+            SLMText = import.GetString(ordinal++)?.Trim();
+            SLMSource = import.GetString(ordinal++)?.Trim();
+            SLMLastStatus = import.GetString(ordinal++)?.Trim();
+            SLMTaskUID = import.GetString(ordinal++)?.Trim();
         }
     }
 }
